A return carries its detail lines, each with a quantity and a total cost, but the return itself offers no totals. Anyone showing a return summary or checking it against the transfer has to loop over the lines and add them up, and each caller does it slightly differently. The per-unit cost of a returned line also has to be worked out by hand, and a zero quantity then needs special care. The return should expose its total returned quantity and total cost directly, and each line should expose its unit cost.

Today `Devolution` is a plain carrier. It has header fields, a formatted date and `TransferReference`, and `DevolutionDetails` is a list of nested `DevolutionDetail` objects. Each line holds `Quantity` and `TotalCost` as decimals. The class already has a Helpers region for derived, read-only values computed from its own state: `TransferReference` builds text from the warehouse ids, while `DevolutionDateFormat`, which formats the date, sits in the Atributos region. Nothing there aggregates the lines. A summary of a return, such as "5 units, 14.50 in cost", has to be computed outside the entity each time.

That is the gap I want to close. Totals are exactly the kind of derived value the Helpers region already holds. They depend only on data the object owns, so they belong next to `TransferReference` and not in some service. I'm adding two get-only properties to `Devolution`, `TotalQuantity` and `TotalCost`, which sum the matching fields over `DevolutionDetails`. I'm also adding a get-only `UnitCost` on `DevolutionDetail` that divides `TotalCost` by `Quantity`.

I considered a single method returning both totals as a pair, or a separate summary type. Both clash with how the class is built. Every derived value here is a simple read-only property, and callers that serialize the entity probably already rely on `DevolutionDateFormat` and `TransferReference` appearing as plain fields. Properties keep that shape, so the totals show up the same way without extra work. Using `Sum` from LINQ keeps each getter to one expression, which means adding `System.Linq` to the imports. I'm placing it after the existing `System.ComponentModel.DataAnnotations` line.

There are a few edge cases. The constructor fills `DevolutionDetails` with an empty list, and `Sum` over an empty sequence gives 0, so a fresh return reports 0 and 0. The property has a public setter, though, and a mapper or a caller could assign null. Rather than let a read of a total throw, both getters return 0 when the list is null. For `UnitCost`, a line with `Quantity` of 0 would raise a divide-by-zero on decimals. Such a line has no meaningful unit cost, so the getter returns 0 in that case. I'm leaving the division unrounded. Rounding is a display concern, and cutting precision inside the entity would make totals rebuilt from unit costs drift.

Naming needs a moment's thought. `TotalCost` now exists both on `Devolution` and on the nested `DevolutionDetail`. In C# these are members of two different types, so there is no conflict. Inside the nested class `TotalCost` still resolves to the line's own property, and the lambda `d => d.TotalCost` in the outer getter is unambiguous. The parallel name reads naturally: the return's total cost is the sum of its lines' total costs.

Here are two examples. Take a return with lines (Quantity 2, TotalCost 10.00) and (Quantity 3, TotalCost 4.50). Right now the object offers no total at all. With the new properties, `TotalQuantity` is 5, `TotalCost` is 14.50, and the lines' `UnitCost` values are 5.00 and 1.50. Second, a line with Quantity 0 and TotalCost 7.00 gives `UnitCost` 0 instead of throwing. A return whose `DevolutionDetails` was set to null reports 0 for both totals.

No existing member changes meaning. The id, name, date, status and reference properties stay as they are, and nothing stored changes, because the new properties have no setters and hold no state. The one visible effect for callers is that a serialized `Devolution` gains the three extra read-only values, the same way it already carries `DevolutionDateFormat`. The file header comment and the nested class's summary describe what the type offers, so I'm extending both to mention the totals and the unit cost and keep them truthful.

A test should pin down the sums over a list of several lines, including fractional decimals, with no rounding. It should check that an empty list and a null list both yield 0 for each total. For `UnitCost`, it should cover an ordinary division, a zero quantity returning 0, and a case like TotalCost 10 over Quantity 3, to confirm the full decimal result comes back unrounded.

@@ -3,10 +3,12 @@
  * date, a status and its detail lines. The constructor creates an empty DevolutionDetails list, so
  * lines can be added right away. DevolutionDateFormat renders the date as yyyy-MM-dd, and
  * TransferReference builds hyphenated text from the warehouse ids and the transfer id.
+ * TotalQuantity and TotalCost sum the detail lines, and each line exposes its UnitCost.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Evvitro.PO.Backend.Entities.Transfers
 {
@@ -55,12 +57,40 @@
                 return String.Format("{0}-{1}-{2}", this.SourceWarehouseId, this.TargetWarehouseId, this.TransferId);
             }
         }
+        /// <summary>
+        /// Sum of Quantity over all detail lines; 0 when there are none.
+        /// </summary>
+        public decimal TotalQuantity
+        {
+            get
+            {
+                if (this.DevolutionDetails == null)
+                {
+                    return 0;
+                }
+                return this.DevolutionDetails.Sum(d => d.Quantity);
+            }
+        }
+        /// <summary>
+        /// Sum of TotalCost over all detail lines; 0 when there are none.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get
+            {
+                if (this.DevolutionDetails == null)
+                {
+                    return 0;
+                }
+                return this.DevolutionDetails.Sum(d => d.TotalCost);
+            }
+        }
         #endregion
 
         #region Classes
         /// <summary>
         /// Nested line type holding quantity, product, presentation, total cost, batch and codes
-        /// for each returned item.
+        /// for each returned item. UnitCost derives the per-unit cost from them.
         /// </summary>
         public class DevolutionDetail
         {
@@ -74,6 +104,20 @@
             public string Batch { get; set; }
             public string InternalCode { get; set; }
             public string BarCodePresentation { get; set; }
+            /// <summary>
+            /// TotalCost divided by Quantity, unrounded; 0 when Quantity is 0.
+            /// </summary>
+            public decimal UnitCost
+            {
+                get
+                {
+                    if (this.Quantity == 0)
+                    {
+                        return 0;
+                    }
+                    return this.TotalCost / this.Quantity;
+                }
+            }
         }
         #endregion
     }
